The PlkIdFuelType and FuelTypeDescription setters each spell out the same check-and-update sequence, so a rule that must hold for both fuel type fields can drift in one of them. Keep that sequence in one place, with values, notifications and dirty marking unchanged.

The two fuel type setters have identical bodies apart from the property name. Each checks that Entity exists and that the incoming string differs, then writes the entity, raises the change notification and calls AddConditionalIsDirty. The order matters, because a handler that reads the property during the notification has to find the new value. Today that order is kept by hand in two copies, and reordering one of them would compile without complaint.

I want the condition and the order in one private method next to these properties, leaving each setter to supply only its own parts: the current value, the new value, the write and the notification. Sharing just the condition would leave the three-step sequence duplicated, and that is the part most easily broken. The notification goes in as a delegate that still contains the RaisePropertyChanged lambda for the specific property, so each property is announced exactly as before and the helper needs no knowledge of the lambda's type. The price is two small delegates per set, even when nothing changes, which is acceptable for values set by views. I keep the scope to the fuel type pair; the helper takes strings and is named for them.

The current value can come from the property's own getter, which gives null when there is no entity. That null must not be mistaken for a stored null, so the helper keeps the explicit Entity check. With no entity and "MDO" coming in, both the present condition and the new one are false, and neither delegate runs. With "HFO" stored and "MDO" set, both versions write "MDO", notify and then call AddConditionalIsDirty. Setting "MDO" again does nothing in either.

The public properties keep their names and types, so the code that builds new instances with a navigation context is unaffected. A test should pin down, for both properties, that a changed value is already readable inside the notification handler, that an equal value raises nothing, and that each setter announces its own name and not the other's.

@@ -5,6 +5,7 @@
  * BaseEntityWrapper, and the second builds an empty one. With no entity, getters give null and
  * setters do nothing.
  */
+using System;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -88,12 +89,7 @@
             get { return Entity?.PlkIdFuelType; }
             set
             {
-                if (Entity != null && !Equals(Entity.PlkIdFuelType, value))
-                {
-                    Entity.PlkIdFuelType = value;
-                    RaisePropertyChanged(() => PlkIdFuelType);
-                    AddConditionalIsDirty();
-                }
+                UpdateFuelType(PlkIdFuelType, value, () => Entity.PlkIdFuelType = value, () => RaisePropertyChanged(() => PlkIdFuelType));
             }
         }
 
@@ -105,12 +101,18 @@
             get { return Entity?.FuelTypeDescription; }
             set
             {
-                if (Entity != null && !Equals(Entity.FuelTypeDescription, value))
-                {
-                    Entity.FuelTypeDescription = value;
-                    RaisePropertyChanged(() => FuelTypeDescription);
-                    AddConditionalIsDirty();
-                }
+                UpdateFuelType(FuelTypeDescription, value, () => Entity.FuelTypeDescription = value, () => RaisePropertyChanged(() => FuelTypeDescription));
+            }
+        }
+
+        // Shared by the two fuel type setters; write runs before notify so handlers read the new value.
+        private void UpdateFuelType(string current, string value, Action write, Action notify)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                write();
+                notify();
+                AddConditionalIsDirty();
             }
         }
 
